Only the generic share sheet can be reached from outside this manager. The Twitter and Facebook screenshot routines already exist, but nothing public starts them, so a button cannot offer a direct post to either service. They also have no Russian text: a Russian player would get the Russian title overlay with an English post. I want callers to be able to start a Twitter or Facebook share directly. These should behave like the existing share: same busy guard, same locale title, same achievement report. Russian players should get Russian text on every share path.

Today the only public entry point is Share(int _iType). It refuses to run while bStart is set, then sets it. It activates gTitle[1] for Korean, gTitle[2] for Russian and gTitle[0] otherwise. It starts the "PostScreenshot" coroutine by name and reports DEFINE.ACHIEVEMENT.SHARE. PostTwitterScreenshot and PostFBScreenshot are private coroutines with the same wait, capture, wait, share, HideTitle shape. Probably nothing ever starts them, because Share hard-codes the coroutine name. Also, each of them distinguishes only Korean from everything else. A Russian player would see the Russian title object but get "Animal house : with puzzles" as the post text.

I considered reusing the unused _iType parameter to pick the target. The lobby passes its own index into Share, and I don't know what values it sends. Reinterpreting that argument could silently send today's generic shares to Twitter or Facebook. Share keeps its signature and behaviour, and the new targets get their own public methods, ShareTwitter and ShareFacebook.

To avoid copying the guard, title selection and achievement report three times, I move the current body of Share into a private BeginShare that takes the coroutine name. Share becomes BeginShare("PostScreenshot"). The two new methods pass "PostTwitterScreenshot" and "PostFBScreenshot". StartCoroutine already takes a string in this file, so passing the name through keeps the same style. It also means each coroutine can still be stopped by name if that is ever needed. The only change inside the moved body is that StartCoroutine uses the parameter instead of the literal.

All three paths report the SHARE achievement. A direct Twitter or Facebook post is still the player sharing a screenshot. Giving the new paths no credit would make the achievement depend on which button was pressed.

For the Russian gap, I add an else-if branch to both the Twitter and the Facebook coroutine. It reuses the title string PostScreenshot already sends for Russian, "Дом животных с головоломками". The Twitter and Facebook calls take only a title, so the second line of the generic share has no counterpart there. The Facebook branch currently has its else indented one level short. Since I'm rewriting that branch anyway, I indent it like the others.

Edge cases follow from the shared guard. Calling ShareFacebook while a generic share is still running is ignored, because bStart is already true. The same holds in reverse. That is right, since both routines would fight over textureForPost and the title object. HideTitle still clears bStart at the end of every coroutine, so any share can follow once the previous one finishes. The comment on bStart says it is set by Share, and the header says Share starts PostScreenshot and clears the way for Share again. Both would be misleading now, so I reword them to cover all three entry points.

An example: with the locale "Russian", ShareFacebook activates gTitle[2] and waits 0.05 s. It captures through makePostImage, waits 0.1 s and calls FacebookShare("Дом животных с головоломками", textureForPost). HideTitle then turns gTitle[2] off and clears bStart. Today there is no way to trigger that. If PostFBScreenshot were somehow started, it would post "Animal house : with puzzles". With the locale "Korean", Share(0) behaves exactly as before: gTitle[1], PostScreenshot, the Korean title and body, one achievement report.

A test should pin down several things. Share still starts the generic share for any _iType. ShareTwitter and ShareFacebook each show the locale's title and report the achievement once. A second call of any share while bStart is set does nothing. After HideTitle a new share of a different kind goes through. The Russian locale produces the Russian title string on the Twitter and Facebook paths. English stays the fallback for any other locale.

@@ -1,9 +1,11 @@
 /*
  * Captures a cropped screenshot and passes it to a share utility, with a title overlay and share
- * text that depend on the locale. Share sets a busy flag, shows the locale's title object from
- * gTitle (index 1 Korean, 2 Russian, 0 otherwise), starts PostScreenshot and reports an
+ * text that depend on the locale. Share, ShareTwitter and ShareFacebook set a busy flag, show the
+ * locale's title object from gTitle (index 1 Korean, 2 Russian, 0 otherwise), start
+ * PostScreenshot, PostTwitterScreenshot or PostFBScreenshot respectively and report an
  * achievement. Each Post coroutine waits, calls makePostImage to fill textureForPost, waits again,
- * shares that texture and then calls HideTitle. HideTitle clears the flag, so Share can run again.
+ * shares that texture and then calls HideTitle. HideTitle clears the flag, so another share can
+ * run again.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,8 +26,8 @@
 		public Texture2D textureForPost;
 
 		/// <summary>
-		/// Set by Share and cleared only in HideTitle, so at most one share is in progress at a
-		/// time.
+		/// Set when any share starts and cleared only in HideTitle, so at most one share (generic,
+		/// Twitter or Facebook) is in progress at a time.
 		/// </summary>
 		bool bStart;
 
@@ -51,6 +53,31 @@
 
 		public void Share(int _iType)
 		{
+			BeginShare("PostScreenshot");
+		}
+
+		/// <summary>
+		/// Posts the captured screenshot directly to Twitter.
+		/// </summary>
+		public void ShareTwitter()
+		{
+			BeginShare("PostTwitterScreenshot");
+		}
+
+		/// <summary>
+		/// Posts the captured screenshot directly to Facebook.
+		/// </summary>
+		public void ShareFacebook()
+		{
+			BeginShare("PostFBScreenshot");
+		}
+
+		/// <summary>
+		/// Shows the locale's title, starts the given Post coroutine and reports the share
+		/// achievement, unless a share is already in progress.
+		/// </summary>
+		void BeginShare(string _sCoroutine)
+		{
 			// Ignores calls made while an earlier share is still running.
 			if(bStart == true)  return;
 
@@ -63,7 +90,7 @@
 			else
 				gTitle[0].SetActive(true);
 
-		    StartCoroutine("PostScreenshot");
+		    StartCoroutine(_sCoroutine);
 			
 			ELNOVO.Manager.AchievementMgr.Inst.ReportAchievement(DEFINE.ACHIEVEMENT.SHARE, 1);
 		}
@@ -106,6 +133,8 @@
 			
 			if(GLOBAL.sLocale.Equals("Korean"))
 				UM_ShareUtility.TwitterShare ("퍼즐 게임이 가득한 동물의 집 :  대저택 키우기" , textureForPost);
+			else if(GLOBAL.sLocale.Equals("Russian"))
+				UM_ShareUtility.TwitterShare ("Дом животных с головоломками" , textureForPost);
 			else
 				UM_ShareUtility.TwitterShare ("Animal house : with puzzles" , textureForPost);
 
@@ -121,7 +150,9 @@
 		
 			if(GLOBAL.sLocale.Equals("Korean"))
 				UM_ShareUtility.FacebookShare ("퍼즐 게임이 가득한 동물의 집 :  대저택 키우기" , textureForPost);
-		else
+			else if(GLOBAL.sLocale.Equals("Russian"))
+				UM_ShareUtility.FacebookShare ("Дом животных с головоломками" , textureForPost);
+			else
 				UM_ShareUtility.FacebookShare ("Animal house : with puzzles" , textureForPost);
 
 			HideTitle();
